The status check in PLSubscribedPalettes repeats itself. It builds the same GUID join between the service's palettes and the local PL-linked color groups twice, once for each update list. The expiration filter converts the Unix-seconds string to a date in the filter and then again when it builds the entry. Creating the two SDK wrappers and syncing their cache settings are also written out twice, line for line. These copies must be kept in step by hand, and a slip would quietly make the two lists disagree. CheckStatus should say each of these things once, and its behaviour must stay exactly the same.

CheckStatus does four jobs in a row. It signs in, copies the sign-in model's cache settings onto both SDK wrappers, loads the valid subscriptions, and fills `_plVersionUpdateList` and `_plExpirationUpdateList`. Two of those jobs are written as near copies. The two wrappers come from identical `new PLSDKWrapper(lognet, factory, PLSDKWrapper.DefaultInterfaceVersion) { ShouldLogErrorDetails = true }` expressions. The cache sync is four lines that set `IslandMode` and `CacheFolder` on one wrapper and then on the other.

The bigger copy is in the list building. Both LINQ chains begin with the same `plPalettes.Join(plSubscriptions, plData => plData.ID, itxData => new Guid(itxData.PLPaletteOID), ...)`, and the only difference is an anonymous type written with or without a space. The expiration chain also contains `new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime().AddSeconds(int.Parse(e.plData.Expiration))` twice: once in the `Where` that compares against the stored `PLExpiration`, and once in the `Select` that fills `NewExpiration`. If someone changes the epoch handling in one place and not the other, entries get selected under one rule but written with a different date. That is exactly the kind of drift these lists must not have, because `UpdateExpirations` writes `NewExpiration` straight back through `UpdateColorGroup`.

My plan is to give each of these ideas one home. I will add a private nested class, `PLPaletteMatch`, with `PLData` and `ItxData` properties, to stand for one joined pair. `MatchPalettes` runs the GUID join once and materialises it into a list. `BuildVersionUpdates` and `BuildExpirationUpdates` each take that list and produce their `PLUpdate` entries. `ToExpirationDate` owns the Unix-seconds conversion. `CreateSDKWrapper` and `ApplyCacheSettings` cover the wrapper setup. The block inside the sign-in check then holds six statements, and each of them says what it produces.

I prefer a named nested class over keeping an anonymous type. Anonymous types cannot cross method boundaries, so without a named pair the joined result would have to stay inline in CheckStatus, and the two builders could not become methods of their own. A nested private class keeps the type out of the public surface. The new methods are all private and static, so nothing callers rely on changes. The constructor, `ValidPLSubscriptions`, `CheckStatus` and `UpdateExpirations` keep their signatures. A call like `new PLSubscribedPalettes(ats2IniFile, new ColorDataSource()).CheckStatus()` compiles and behaves as before.

The expiration chain needs the most care, because its filter currently short-circuits. `int.Parse` only runs for pairs whose `PaletteType` is not "M" and whose stored `PLExpiration` is not null. A type "M" palette with an unparsable `Expiration` therefore never throws today. To keep that, `BuildExpirationUpdates` filters on type and null first. Only then does it project each survivor into a pair plus its converted `NewExpiration`, and then it filters on `NewExpiration != PLExpiration` and builds the `PLUpdate`. Parsing happens once per surviving pair instead of twice, and it happens for the same set of pairs as before. The comparison is still between a `DateTime` and a lifted `DateTime?`, as it was.

The order of side effects and of possible exceptions also has to hold. Today the version join runs first, so a malformed `PLPaletteOID` makes `new Guid(...)` throw before `_validPLSubscriptions` is replaced. With the new shape, `MatchPalettes` runs first and materialises the join with `ToList()`, so the same exception comes at the same point, before any field changes. After that, `_plVersionUpdateList` is assigned, then `_validPLSubscriptions`, then `_plExpirationUpdateList`. A `FormatException` from a bad `Expiration` string still leaves the first two fields updated and the third untouched, just as the original statement order does.

Materialising the join changes how often the inputs are walked, but not what comes out. Before, `plPalettes` and `plSubscriptions` were each enumerated twice, once per chain. Now they are enumerated once. Both are concrete lists that nothing modifies in between, so the pairs and their order are the same. `Join` keeps the order of the outer sequence and, inside each outer element, the order of the inner matches, so both update lists come out in the same order as before. That order matters, because it is the order of lines in the decision box message.

The wrapper changes are mechanical. `CreateSDKWrapper` returns the same initialised wrapper. I call it for `plSDKWrapper` first and `builtInPLSDKWrapper` second, which matches today's construction order. `ApplyCacheSettings` sets `IslandMode` and then `CacheFolder` on the wrapper it is given. Calling it for the built-in wrapper first and then the user wrapper reproduces the original sequence of four assignments exactly. The comment about syncing with the chooser window model moves onto the helper, where it still describes what happens.

The explanatory comments need to move with the code, because as they stand they describe chains that will no longer be inline. The inner-join note goes onto `MatchPalettes`. The note about one entry per differing revision goes onto `BuildVersionUpdates`. The epoch explanation, including the "86400" example, goes onto `ToExpirationDate`. The rule about skipping "M" and missing expirations goes onto `BuildExpirationUpdates`, with an added sentence saying the conversion happens once per pair and only after those checks.

A worked example shows the result is unchanged. Take a service palette with ID G, `LibraryRevisionNumber` 5, `PaletteType` "S" and `Expiration` "86400", and one local group with `PLPaletteOID` equal to G's string form, `PLVersion` 4 and a stored `PLExpiration` of 1970-01-01 local midnight. Under the present lines, the version chain yields one entry, old 4 and new 5. The expiration chain converts "86400" twice to the local-time form of 1970-01-02 UTC midnight, finds it different, and yields one entry. Under the new lines, `MatchPalettes` yields one pair, and `BuildVersionUpdates` yields the same old 4 and new 5 entry. `BuildExpirationUpdates` passes the pair through the first filter, converts "86400" once to the same value, finds it different, and yields an entry with the same `ID`, `PLPaletteOID`, `PLStatus`, `OldPLVersion`, `OldExpiration` and `NewExpiration`.

A second example covers the short-circuit. Take the same pair, but with `PaletteType` "M" and `Expiration` "not a number". Before, the `&&` stops at the type test and `int.Parse` never runs, so the expiration list is empty and nothing throws. After, the first `Where` in `BuildExpirationUpdates` drops the pair before the projection that calls `ToExpirationDate`. The result is again an empty list and no exception, while the version entry is still produced.

The case where neither sign-in succeeds does not change. The whole matching block stays inside the `IsBuiltInSignedIn || IsSignedIn` check, so on failure both lists and `_validPLSubscriptions` keep their existing values and `CheckUpdates` runs as before. `CheckUpdates` and `UpdateExpirations` need no changes. They only read the two list fields, and those still hold `List<PLUpdate>` instances behind the `IList<PLUpdate>` type, so `Clear()` in `UpdateExpirations` still works.

The existing test builds the class with an ini file and a groups source and calls CheckStatus. Tests that pin this refactor down would check three things. First, a revision mismatch and an expiration mismatch on the same group produce one entry in each list with the values above. Second, an "M" palette with a garbage `Expiration` string neither throws nor produces an expiration entry. Third, a malformed `PLPaletteOID` throws before `ValidPLSubscriptions` changes from its ini value. If the stored and converted dates are equal, no expiration entry should appear, which also checks that the single conversion feeds both the comparison and the written value.

I will not go further than this. Pulling the sign-in sequence itself into a helper, or changing how `CheckUpdates` builds its message, would not remove any duplication. It would only move code around, so the change stays limited to the repeated joins, the repeated conversion and the repeated wrapper setup.

@@ -59,8 +59,8 @@
             Log4NetLogImplementation lognet = new Log4NetLogImplementation();
             CyreLinWebServiceObjectFactory factory = new CyreLinWebServiceObjectFactory();
 
-            PLSDKWrapper plSDKWrapper = new PLSDKWrapper(lognet, factory, PLSDKWrapper.DefaultInterfaceVersion) { ShouldLogErrorDetails = true };
-            PLSDKWrapper builtInPLSDKWrapper = new PLSDKWrapper(lognet, factory, PLSDKWrapper.DefaultInterfaceVersion) { ShouldLogErrorDetails = true };
+            PLSDKWrapper plSDKWrapper = CreateSDKWrapper(lognet, factory);
+            PLSDKWrapper builtInPLSDKWrapper = CreateSDKWrapper(lognet, factory);
             PLCredentialsModel credentialsModel = new PLCredentialsModel(lognet);
             PLSignInModel signInModel = new PLSignInModel(builtInPLSDKWrapper, plSDKWrapper, credentialsModel, _ats2IniFile);
 
@@ -71,11 +71,8 @@
                 signInModel.ConnectWithCredentials(credentialsModel.UserName, credentialsModel.Password);
             }
 
-            // Sync SDKWrapper cache config settings with PLPaletteChooserWindow Model
-            builtInPLSDKWrapper.IslandMode = signInModel.IslandMode;
-            builtInPLSDKWrapper.CacheFolder = signInModel.CacheFolder;
-            plSDKWrapper.IslandMode = signInModel.IslandMode;
-            plSDKWrapper.CacheFolder = signInModel.CacheFolder;
+            ApplyCacheSettings(builtInPLSDKWrapper, signInModel);
+            ApplyCacheSettings(plSDKWrapper, signInModel);
 
             // If neither sign-in succeeded, both lists keep their current contents, which are
             // empty on a fresh instance, and the subscriptions keep their ini values.
@@ -84,26 +81,63 @@
                 PLPaletteChooserModel paletteChooserModel = new PLPaletteChooserModel(builtInPLSDKWrapper, plSDKWrapper, _ats2IniFile, new ProcessFactory());
                 IList<IPLPalette> plPalettes = paletteChooserModel.LoadValidSubscriptions();
 
-                // An inner join on palette GUID, so palettes with no local group are dropped, as
-                // are local groups with no matching palette. Each pair whose LibraryRevisionNumber
-                // differs from the stored PLVersion yields one entry carrying the old and new
-                // versions.
-                _plVersionUpdateList = plPalettes
-                    .Join(plSubscriptions, plData => plData.ID, itxData => new Guid(itxData.PLPaletteOID), (plData, itxData) => new {plData, itxData})
-                    .Where(e => e.plData.LibraryRevisionNumber != e.itxData.PLVersion)
-                    .Select(e => new PLUpdate() { Name = e.plData.Name, OldPLVersion = e.itxData.PLVersion, NewPLVersion = e.plData.LibraryRevisionNumber }).ToList();
+                IList<PLPaletteMatch> matches = MatchPalettes(plPalettes, plSubscriptions);
+                _plVersionUpdateList = BuildVersionUpdates(matches);
                 _validPLSubscriptions = plPalettes.Select(m => m.ID.ToString()).ToList();
-                // Expiration arrives as a string of Unix seconds. It is added to the epoch, which
-                // ToLocalTime treats as UTC, so "86400" becomes midnight UTC on 1970-01-02
-                // expressed in local time. Pairs of type "M" and groups with no stored expiration
-                // are skipped, and an entry is made only when the two dates differ.
-                _plExpirationUpdateList = plPalettes
-                    .Join(plSubscriptions, plData => plData.ID, itxData => new Guid(itxData.PLPaletteOID), (plData, itxData) => new { plData, itxData })
-                    .Where(e => e.plData.PaletteType != "M" && e.itxData.PLExpiration != null && (new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime().AddSeconds(int.Parse(e.plData.Expiration)) != e.itxData.PLExpiration))
-                    .Select(e => new PLUpdate() { Name = e.plData.Name, ID = e.itxData.ID, PLPaletteOID = e.itxData.PLPaletteOID, PLStatus = e.itxData.PLStatus, OldPLVersion = e.itxData.PLVersion, OldExpiration = e.itxData.PLExpiration.Value, NewExpiration = new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime().AddSeconds(int.Parse(e.plData.Expiration)) }).ToList();
+                _plExpirationUpdateList = BuildExpirationUpdates(matches);
             }
 
             CheckUpdates();
+        }
+
+        private static PLSDKWrapper CreateSDKWrapper(Log4NetLogImplementation lognet, CyreLinWebServiceObjectFactory factory)
+        {
+            return new PLSDKWrapper(lognet, factory, PLSDKWrapper.DefaultInterfaceVersion) { ShouldLogErrorDetails = true };
+        }
+
+        // Sync SDKWrapper cache config settings with PLPaletteChooserWindow Model
+        private static void ApplyCacheSettings(PLSDKWrapper wrapper, PLSignInModel signInModel)
+        {
+            wrapper.IslandMode = signInModel.IslandMode;
+            wrapper.CacheFolder = signInModel.CacheFolder;
+        }
+
+        // An inner join on palette GUID, so palettes with no local group are dropped, as are
+        // local groups with no matching palette.
+        private static IList<PLPaletteMatch> MatchPalettes(IList<IPLPalette> plPalettes, IList<TemplateColorGroup> plSubscriptions)
+        {
+            return plPalettes
+                .Join(plSubscriptions, plData => plData.ID, itxData => new Guid(itxData.PLPaletteOID), (plData, itxData) => new PLPaletteMatch() { PLData = plData, ItxData = itxData })
+                .ToList();
+        }
+
+        // Each pair whose LibraryRevisionNumber differs from the stored PLVersion yields one entry
+        // carrying the old and new versions.
+        private static IList<PLUpdate> BuildVersionUpdates(IList<PLPaletteMatch> matches)
+        {
+            return matches
+                .Where(e => e.PLData.LibraryRevisionNumber != e.ItxData.PLVersion)
+                .Select(e => new PLUpdate() { Name = e.PLData.Name, OldPLVersion = e.ItxData.PLVersion, NewPLVersion = e.PLData.LibraryRevisionNumber }).ToList();
+        }
+
+        // Pairs of type "M" and groups with no stored expiration are skipped before the
+        // expiration is converted, so it is parsed once per remaining pair, and an entry is made
+        // only when the two dates differ.
+        private static IList<PLUpdate> BuildExpirationUpdates(IList<PLPaletteMatch> matches)
+        {
+            return matches
+                .Where(e => e.PLData.PaletteType != "M" && e.ItxData.PLExpiration != null)
+                .Select(e => new { e.PLData, e.ItxData, NewExpiration = ToExpirationDate(e.PLData.Expiration) })
+                .Where(e => e.NewExpiration != e.ItxData.PLExpiration)
+                .Select(e => new PLUpdate() { Name = e.PLData.Name, ID = e.ItxData.ID, PLPaletteOID = e.ItxData.PLPaletteOID, PLStatus = e.ItxData.PLStatus, OldPLVersion = e.ItxData.PLVersion, OldExpiration = e.ItxData.PLExpiration.Value, NewExpiration = e.NewExpiration }).ToList();
+        }
+
+        // Expiration arrives as a string of Unix seconds. It is added to the epoch, which
+        // ToLocalTime treats as UTC, so "86400" becomes midnight UTC on 1970-01-02 expressed in
+        // local time.
+        private static DateTime ToExpirationDate(string expiration)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime().AddSeconds(int.Parse(expiration));
         }
 
         private void CheckUpdates()
@@ -156,5 +190,12 @@
             // Clearing the list makes further calls do nothing until CheckStatus rebuilds it.
             _plExpirationUpdateList.Clear();
         }
+
+        // One service palette paired with the local color group that carries its OID.
+        private class PLPaletteMatch
+        {
+            public IPLPalette PLData { get; set; }
+            public TemplateColorGroup ItxData { get; set; }
+        }
     }
 }
